When a new document is inserted, every column name that contains an underscore is split into nested fields. A name such as user_id therefore cannot be stored as a plain key: it always becomes an id inside a user object. Many documents use underscores in ordinary field names, so those inserts produce the wrong shape.

Add an optional input, pathseparator, that says which text splits a name into nested fields, and let the value none turn splitting off. When the input is not given, underscores must keep splitting names as they do today. Describe the input in the operation's own help text.

The document is built from column pairs, and the choice between a flat key and a nested field rests on one test: whether the column name contains an underscore. If it does, the name is collected with its value and goes to BuildNestedPairs, which swaps each underscore for a slash and passes the result to sQy as a path under /json. There is no way for the caller to say that an underscore is just part of the name.

That is a real limit, because underscores are among the most common characters in field names. Take a column user_id with the value 42. The present test finds the underscore, the name is collected, and the path becomes /json/user/id. The stored document holds a user object with an id in it, where the caller probably wants a key called user_id. No spelling of the name avoids this, since the test looks only at the character.

The nesting itself is useful and has to stay. A column address_city with the value "Paris" gives the path /json/address/city, and existing callers may well depend on that. So the default has to remain the underscore, and the new behaviour has to be something a caller asks for through an input. I call it pathseparator, in the lower-case style that the neighbouring inputs such as columnname# and columnvalue# use.

The smallest alternative is a yes or no switch for nesting. I do not choose it as the only control, because it forces a choice for the whole document: either user_id is broken or address_city cannot nest. With a separator the two can live together. If the caller sets a dot, address.city gives /json/address/city, while user_id contains no dot and stays a flat key. Escaping single underscores inside names is the other candidate, but it would change what some names mean today, and every caller would have to learn an escape rule.

A separator alone still leaves one case uncomfortable. A caller who wants every name kept as it is would have to pick a text that no column name contains, which is hard to promise when names come from data. So the word none, in any letter case, turns splitting off. It is an unlikely separator, and it reads plainly in the help text. An empty input cannot carry that meaning, because I treat a missing or empty value as the default underscore.

I put the reading of the input in one small method, GetPathSeparator, which returns the underscore, the caller's text, or an empty string for none. BuildDocument already receives the input object and reads the columns from it, so it can fetch the separator once before the loop. Its signature does not change. BuildNestedPairs does need the separator, because the text it replaces must be the same text that selected the name; if the two differed, a name could be collected and then never split.

The empty string needs care. Searching for an empty string succeeds at position zero, so without a guard none would send every name down the nested route, the opposite of what is asked. Replacing an empty string also throws in .NET. The length check in front of the search handles both: with an empty separator nothing is collected, columnKeyIndex.m() should then be zero, and BuildNestedPairs is not called.

I also make the search ordinal. The two-argument Replace compares ordinally, while the present IndexOf with a string follows the current culture. For arbitrary caller text those can disagree, so the selection and the split should use the same rule. For the default underscore this matters only in odd names, such as one where a combining mark follows the underscore; the present search can miss that underscore, and the new one finds it. Ordinary names are selected exactly as before.

Separators longer than one character work without extra code. With a double underscore, address__city gives /json/address/city, and user_id is left flat. Under the present lines address__city gives /json/address//city, with an empty level in the middle, and it still does when the input is not given. I leave leading and repeated separators alone in general: a name such as _id still yields /json//id by default, but a caller can now avoid that by choosing another separator or none. A slash already present in a collected name also still acts as a level.

One consequence deserves attention on the caller's side. Values of direct pairs are copied verbatim and must already be JSON, as the comment in BuildDocument says, whereas nested values go through sQy. If sQy adds quotes to bare text, which still has to be checked, a caller who moves user_name from the nested route to a flat key has to supply the quotes. I do not add conversion here, because that would alter the existing contract for every flat column.

The help text gains the new input with the underscore as its stated default. Whether the host fills that default in before the call or leaves the input empty makes no difference, since both lead GetPathSeparator to the same result. The comments that speak of underscores as a fixed rule, at the top of the class and beside both builders, have to speak of the separator instead, with the underscore as the default.

Tests should pin the default first: address_city without the input still nests, and so does user_id. Then, with a dot, user_id and the value 42 must give { "user_id": 42 }, while address.city in the same insert nests beside it. With none, and also with NONE, address_city must be a flat key. A double underscore should split address__city into two levels only. A last case should pass an empty pathseparator and expect the same document as when it is absent.

@@ -4,8 +4,9 @@
  * YG follows the same sequence as sQH: it quotes and escapes the id, builds the value, and fills
  * insertStatement through sOB.uo. It then sets up a and cdf and issues the call inside a try block
  * that passes failures to A and rethrows them as sOt. BuildDocument writes plain names as direct
- * pairs. Names containing an underscore are collected and handed to BuildNestedPairs, which turns
- * each into a slash path for sQy.
+ * pairs. Names containing the path separator are collected and handed to BuildNestedPairs, which
+ * turns each into a slash path for sQy. The separator is an underscore unless the pathseparator
+ * input gives another text, and the value none keeps every name a direct pair.
  */
 using System;
 using System.Security.Cryptography;
@@ -89,15 +90,45 @@
 
         }
 
-        // Generates a list of JSON pairs from the aliases that contain underscores
-        private string BuildNestedPairs(sBM<string> aliases, sBL columnKeyIndex)
+        /// <summary>
+        /// Reads the text that splits a column name into nested fields. An empty result means that
+        /// names are not split at all.
+        /// </summary>
+        private string GetPathSeparator(stK a)
+        {
+            string separator = a.Fk("pathseparator");
+
+            // Without the input, underscores split names: address_city is a city inside address.
+            if (sOB.Kq(separator))
+            {
+                return "_";
+            }
+
+            // The word none is for callers whose column names may contain any character and must
+            // all be written as they are.
+            if (separator.Equals("none", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // Any other text is used as given and may be longer than one character; for example,
+            // "__" splits address__city but leaves user_id whole.
+            return separator;
+        }
+
+        // Generates a list of JSON pairs from the aliases that contain the separator. The separator
+        // must be the one that selected the aliases, and it is never empty here because an empty
+        // one selects no alias.
+        private string BuildNestedPairs(sBM<string> aliases, sBL columnKeyIndex, string separator)
         {
             sQy sb = new sQy();
             foreach (string alias in aliases)
             {
-                // Each underscore splits into a path level, so address_city with value "Paris" is
-                // passed to sQy as /json/address/city with that value text.
-                sb.K("/json/" + alias.Replace("_", "/"), columnKeyIndex.m(alias).ToString());
+                // Each separator splits into a path level, so with the default underscore
+                // address_city with value "Paris" is passed to sQy as /json/address/city with that
+                // value text.
+                string path = "/json/" + alias.Replace(separator, "/");
+                sb.K(path, columnKeyIndex.m(alias).ToString());
             }
             sb.x(false);
 
@@ -113,7 +144,8 @@
         private string BuildDocument(stK a)
         {
             sBL columnKeyIndex = new sBL();             // Maps unqualified keys to qualified ones.
-            sBM<string> leafAliases = new sBM<string>();         // Stores any aliases that contain underscore '_' characters
+            sBM<string> leafAliases = new sBM<string>();         // Stores any aliases that contain the path separator
+            string separator = GetPathSeparator(a);              // Empty when names must not be split.
 
             // Values are copied verbatim and only names are escaped, so each columnvalue must
             // already be JSON; for example, name/"Bob" gives { "name": "Bob" }, and no columns
@@ -123,10 +155,15 @@
             {
                 String columnName = a.Dv("columnname", i);
 
-                // Names containing an underscore skip the direct pair and are kept with their
-                // value for BuildNestedPairs, so address_city is written as a nested path, not as
-                // a flat key.
-                if (columnName.IndexOf("_") > -1)
+                // Names containing the separator skip the direct pair and are kept with their
+                // value for BuildNestedPairs, so with the default underscore address_city is
+                // written as a nested path, not as a flat key. The length is checked first because
+                // an empty separator would be found in every name. The search is ordinal to match
+                // the Replace in BuildNestedPairs.
+                bool isNested = separator.Length > 0
+                    && columnName.IndexOf(separator, StringComparison.Ordinal) > -1;
+
+                if (isNested)
                 {
                     leafAliases.Add(columnName);
                     columnKeyIndex.vv(columnName, a.Dv("columnvalue", i));
@@ -143,7 +180,7 @@
                 // A comma is added only if direct pairs were already written, so an object holding
                 // only nested names does not start with a comma.
                 if (!fs.Equals("{ ")) fs += ",";
-                fs += BuildNestedPairs(leafAliases, columnKeyIndex);
+                fs += BuildNestedPairs(leafAliases, columnKeyIndex, separator);
             }
 
             fs += " }";
@@ -171,7 +208,9 @@
 
         protected internal virtual string Q()
         {
-            string msgInfo = "<rsb:info desc='Inserts a new document in the bucket specified.'>" + sMZ.G + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=tablename             desc='The table where the document will be inserted.'/><input name=server                desc='The address of the Couchbase server.'/><input name=id                    desc='The unique id for the document.'/><input name=columnname#           desc='The name of the column to be inserted.'/><input name=columnvalue#          desc='The value of the column to be inserted.'/><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+            string msgInfo = "<rsb:info desc='Inserts a new document in the bucket specified.'>" + sMZ.G + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=tablename             desc='The table where the document will be inserted.'/><input name=server                desc='The address of the Couchbase server.'/><input name=id                    desc='The unique id for the document.'/><input name=columnname#           desc='The name of the column to be inserted.'/><input name=columnvalue#          desc='The value of the column to be inserted.'/>"
+                + "<input name=pathseparator         desc='The text that splits a column name into nested fields. With a dot, address.city is written as a city field inside address. Use none to write every column name as it is. If not specified an underscore is used.' default='_'/>"
+                + "<output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
             return msgInfo;
         }
 
